The Save Profile As dialog accepts any non-empty name, including names with characters such as / : * ? or |. Such a name cannot be a file name in the profile folder, so saving fails later or lands somewhere unexpected. OK should stay disabled while the name holds such a character, and the dialog should say why.

Besides the overwrite check on OK, the dialog's only check is in textBoxProfileName_TextChanged, which enables OK whenever the trimmed ProfileName is longer than zero. ProfilePath then joins that name, a dot and the profile extension onto the default profile folder. Nothing looks at which characters the name holds, although it becomes a file name directly. A slash or backslash turns part of the name into a subfolder. A colon, asterisk or question mark is not allowed in a Windows file name. A pipe, quote or angle bracket is an invalid path character, and on the .NET Framework Path.Combine rejects it with an ArgumentException inside the OK click handler.

Take "Tight/Loose". Today OK is enabled, and ProfilePath becomes the profile folder plus "Tight/Loose.ext", which points into a "Tight" subfolder that probably does not exist. File.Exists returns false, so the dialog closes with OK and the save probably fails afterwards in the caller. Take "Tight|Loose". Today the OK click reaches ProfilePath and probably throws before any message box appears. After the change both names keep OK disabled and the label explains the problem. "Tight Loose" stays valid, OK is enabled, and the label reads "Profile name:" again.

I check the name against Path.GetInvalidFileNameChars, not GetInvalidPathChars. The name must be a single file name, and only the first set includes the directory separators and the colon. The check belongs where OK is already enabled and disabled, so I put it into the TextChanged handler beside the length test. The click handler does not need to repeat it. A disabled OK cannot be clicked, and the form's AcceptButton does nothing through PerformClick while the button is disabled. The test itself goes in a small protected property next to ProfilePath, so NewProfileForm, which derives from this form, can use the same rule. ProfileName and its trimming stay as they are, so ProfileForm still reads the same value after the dialog closes.

For the feedback I reuse labelProfileName rather than add a control or a message box. A box on every keystroke would be intrusive, and a new control would change the form's fixed layout. While the name is bad the label lists the visible forbidden characters, and it goes back to "Profile name:" once they are gone. The invalid set also holds control characters the text lists for nobody, but a user can barely type those into a single-line box. An empty or all-space name still only disables OK and sets the label to "Profile name:", since nothing is wrong with its characters.

A test should type "a/b", "a:b" and "a|b" and expect OK disabled with the warning text. It should then type "a b" and expect OK enabled with the plain label. It should also check that typing "   " leaves OK disabled and the label unchanged. Reserved device names such as CON pass this check. That is a different limit and stays outside this change.

@@ -39,6 +39,18 @@
         // profile folder.
         return(Path.Combine(PokerProfile.ProfileController.Instance.DefaultProfileFolderPath, new System.Text.StringBuilder().AppendFormat("{0}.{1}",
           this.ProfileName, PokerProfile.ProfileController.Instance.ProfileExtension).ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Whether the trimmed name holds a character that cannot stand in a file name, such as a
+    /// directory separator, a colon or a wildcard.
+    /// </summary>
+    protected bool ProfileNameHasInvalidChars
+    {
+      get
+      {
+        return(this.ProfileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
       }
     }
 
@@ -109,8 +121,11 @@
 
     private void textBoxProfileName_TextChanged(object sender, System.EventArgs e)
     {
-      // A name of only spaces trims to empty and keeps OK disabled.
-      this.buttonOK.Enabled = (this.ProfileName.Length > 0);
+      // A name of only spaces trims to empty and keeps OK disabled. A name with a character that
+      // cannot stand in a file name keeps OK disabled too, and the label then says why.
+      bool hasInvalidChars = this.ProfileNameHasInvalidChars;
+      this.buttonOK.Enabled = (this.ProfileName.Length > 0 && !hasInvalidChars);
+      this.labelProfileName.Text = (hasInvalidChars ? "Profile name cannot contain \\ / : * ? \" < > |" : "Profile name:");
     }
 
     private void buttonOK_Click(object sender, System.EventArgs e)
